The move tool tests say little about the modifier keys. The Shift check drags along X alone and looks only at where X ends up, so a node that drifts on another axis, or a Shift that still snaps Z, would pass. Control is tried with one mixed drag, and nothing repeats a drag without the key to show that the key made the difference. Each such drag also presses and releases its key by hand. Make a drag with a key held as easy to write as a plain one, and cover both modifiers on the ground properly.

The header comment makes two promises about modifiers: Shift moves the node freely, and Control drops the Z part of the drag. The Shift part of ShiftMovesFreelyCtrlKeepsToOneAxisAndZMovesUpright holds LeftShift, drags Right by (46, 0, 0), and then requires X to lie between 244 and 248. The drag has no Z part, so it cannot show whether Z is free too, and a stray Y or Z goes unnoticed at that range check.

To make that concrete, suppose the tool leaves the node at (246, 0, 30) after the Shift drag. The range check reads 246 and is content. Suppose instead that Shift frees X but Z still goes to the grid. With a Z offset of 0 the snapped and free answers are the same number, so the present drag cannot tell the two apart whatever is asserted about it.

Control has a milder gap. The existing drag by (42, 0, -19) must end at (240, 0, 0), which does show that Z is dropped. What is missing is the plain case where the whole drag runs along Z, and a repeat of it without the key. That pair says most directly what Control does: the same hand movement gives nothing with it and a full move without it.

Part of the reason these cases are thin is probably the cost of writing them. DragBy takes a session, a node name and an offset, so a modifier has to be wrapped around it with two session.Key calls. Forgetting the release leaves the key down for every later drag in that session, and the failure then turns up at some other assertion. Pressing and releasing belongs with the drag itself, so I want DragBy to accept the keys that are held for its duration.

I make that a trailing params array of Keys. A call without keys passes an empty array, both loops do nothing, and the plain drags behave as they do today. A nullable single key would also serve the cases I have now, but it needs a null check before and after the drag, and the array reads the same at the call. Separate helpers for a Shift drag and a Control drag would repeat the projection for no gain. I do not wrap the release in a finally block: the session sits in a using block, so a drag that throws ends the test and the session with it.

For free movement I need a comparison on all three axes with some slack, because the drag goes out through screen points and comes back. The present range allows 2 units either side of 246, so I keep that figure and apply it to X, Y and Z in a small AssertNear helper. With it, (246, 0, 30) fails on Z, because 30 is outside -2 to 2. The existing X range check stays where it is; the new comparison stands in front of it and takes nothing away.

The offset for the two-axis Shift case needs some care. It has to be far enough from a multiple of 10 that a snapped result falls outside the slack, and far enough from the halfway point that the snapped repeat is not decided by a pixel. An offset of (47, 0, -17) meets both. Freely moved from (200, 0, 0) it should land near (247, 0, -17), where the accepted ranges are 245 to 249 and -19 to -15. The grid answer is (250, 0, -20), outside both ranges. I avoid 46 and -16 here because the snapped repeat would sit only 1 unit from the rounding boundary.

After the free drag the test puts Right back at (200, 0, 0) and repeats the same offset with no key, expecting exactly (250, 0, -20). That pins two things: snapping returns once Shift is up, and DragBy really does release what it pressed. If the release were lost, the second drag would end near (247, 0, -17) and the exact comparison would fail. The reset matches what the existing test already does before its Control drag.

For Control I use (0, 0, -38). With LeftControl held, the Z part goes and nothing else is left, so Right must still be at (200, 0, 0). Without it the node goes to -38 on Z, which snaps to -40, giving (200, 0, -40). No reset is needed in between, since the first drag is asserted to leave the node at its start. The second half also guards the first against passing for an empty reason, such as a drag that never grabs the node.

In the existing combined test the two hand-written press and release pairs become keyed DragBy calls. The order of events is the same: key down, drag, key up. The expected (240, 0, 0) for Control is untouched. The header sentence about DragBy would otherwise describe only half of what it does, so it gains a line about held keys.

I leave some combinations out deliberately. Shift and Control together, the right-hand keys, and Shift in the upright plane are all reasonable questions, but the header comment does not settle them, and a test that guesses would fix behaviour nobody has decided. The 2 unit slack on Z is also an inference from X: depth is probably foreshortened by the camera, so one pixel may cover more ground there, and that still has to be checked by running the new case.

@@ -3,7 +3,8 @@
  * ground, snapped to a 10 unit grid. Shift moves it freely, Control drops the Z part of the drag,
  * and Z switches dragging to the upright XY plane. Enter toggles the helper grid, and a press off
  * the selection hands control to the selection tool until the button comes up. DragBy turns a
- * world offset into screen start and end points, so drags are written in world units.
+ * world offset into screen start and end points, so drags are written in world units. It also
+ * holds any modifier keys it is given for the length of the drag.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,12 +15,26 @@
 {
     public class MoveToolTests
     {
-        static void DragBy(EditorSession session, string name, Vector3 by)
+        static void DragBy(EditorSession session, string name, Vector3 by, params Keys[] held)
         {
             Vector3 from = session.Node(name).WorldPosition;
+            foreach (Keys key in held)
+                session.Key(key, true);
             // Both ends are projected from world points, so the drag follows the offset as the
             // camera draws it.
             session.Drag(session.ScreenOf(from), session.ScreenOf(from + by));
+            foreach (Keys key in held)
+                session.Key(key, false);
+        }
+
+        static void AssertNear(Vector3 expected, Vector3 actual)
+        {
+            // A free drag goes through screen points and back, so it only lands close to the
+            // offset. The slack stays well under the 10 unit grid step.
+            const float slack = 2f;
+            Assert.InRange(actual.X, expected.X - slack, expected.X + slack);
+            Assert.InRange(actual.Y, expected.Y - slack, expected.Y + slack);
+            Assert.InRange(actual.Z, expected.Z - slack, expected.Z + slack);
         }
 
         [Fact]
@@ -41,6 +56,25 @@
         }
 
         [Fact]
+        public void ShiftFreesBothGroundAxesOnlyWhileItIsHeld()
+        {
+            using (EditorSession session = ToolsLevel.Open())
+            {
+                session.Select("Right");
+                session.Tap(Keys.D2);
+
+                // On the grid this drag would end at (250, 0, −20), outside the slack on X and Z.
+                DragBy(session, "Right", new Vector3(47, 0, -17), Keys.LeftShift);
+                AssertNear(new Vector3(247, 0, -17), session.Node("Right").Position);
+
+                // The same drag without Shift snaps again.
+                session.Node("Right").Position = new Vector3(200, 0, 0);
+                DragBy(session, "Right", new Vector3(47, 0, -17));
+                Assert.Equal(new Vector3(250, 0, -20), session.Node("Right").Position);
+            }
+        }
+
+        [Fact]
         public void ShiftMovesFreelyCtrlKeepsToOneAxisAndZMovesUpright()
         {
             using (EditorSession session = ToolsLevel.Open())
@@ -48,9 +82,9 @@
                 session.Select("Right");
                 session.Tap(Keys.D2);
 
-                session.Key(Keys.LeftShift, true);
-                DragBy(session, "Right", new Vector3(46, 0, 0));
-                session.Key(Keys.LeftShift, false);
+                DragBy(session, "Right", new Vector3(46, 0, 0), Keys.LeftShift);
+                // Y and Z must not drift while X moves.
+                AssertNear(new Vector3(246, 0, 0), session.Node("Right").Position);
                 Vector3 free = session.Node("Right").Position;
                 // A 46 unit free drag from 200 leaves X near 246, not a multiple of 10.
                 Assert.InRange(free.X, 244f, 248f);
@@ -58,9 +92,7 @@
 
                 // Puts the node back at its start so the next drag begins from (200, 0, 0).
                 session.Node("Right").Position = new Vector3(200, 0, 0);
-                session.Key(Keys.LeftControl, true);
-                DragBy(session, "Right", new Vector3(42, 0, -19));
-                session.Key(Keys.LeftControl, false);
+                DragBy(session, "Right", new Vector3(42, 0, -19), Keys.LeftControl);
                 // With Control the Z part of the drag is dropped, and X snaps from 242 to 240.
                 Assert.Equal(new Vector3(240, 0, 0), session.Node("Right").Position);
 
@@ -69,6 +101,24 @@
                 DragBy(session, "Right", new Vector3(-21, 31, 0));
                 // From (240, 0, 0), (−21, 31, 0) gives (219, 31, 0), which snaps to (220, 30, 0).
                 Assert.Equal(new Vector3(220, 30, 0), session.Node("Right").Position);
+            }
+        }
+
+        [Fact]
+        public void CtrlLeavesTheNodeInPlaceWhenTheDragRunsOnlyAlongZ()
+        {
+            using (EditorSession session = ToolsLevel.Open())
+            {
+                session.Select("Right");
+                session.Tap(Keys.D2);
+
+                // Dropping the Z part leaves nothing of this drag.
+                DragBy(session, "Right", new Vector3(0, 0, -38), Keys.LeftControl);
+                Assert.Equal(new Vector3(200, 0, 0), session.Node("Right").Position);
+
+                // Without Control the same drag moves the node, and Z snaps from −38 to −40.
+                DragBy(session, "Right", new Vector3(0, 0, -38));
+                Assert.Equal(new Vector3(200, 0, -40), session.Node("Right").Position);
             }
         }
 
